The property login list can only grow by hand. Pressing "+" adds a row, but nothing on the control takes one away, so an accidental press leaves an unwanted row there until the list is filled from data again. Please give users a "-" button next to "+" that takes off the last row. The logins in the other rows must survive, and a remaining row that yields no login should come back as a freshly added one. One row must always remain, so don't offer "-" when there is only one. Loading logins and "+" must behave as they do today.

The control keeps its number of rows in numValues, a view state variable, and Page_Load recreates that many rows on each request. Add_Click raises the count by one, and SetProperty sets it from the data it is given. Those are the two moves I find here: one step up, or a complete refill. A user who presses "+" once too often has no step back down.

The gap is easy to see with an example. Take a list filled from two logins: SetProperty sets the count to 2 and makes two rows. One press of "+" makes it 3, and the new row starts with an empty name and the type "Email". From then on each postback rebuilds three rows, because the stored count says three. The third row goes away only when SetProperty runs again, and that replaces the first two rows as well, along with anything typed into them.

What I want is the counterpart of "+": a button beside it that takes off the last row. I consider a remove button on each row, which would be more precise, but the rows are written as one block inside a single table cell, and each row draws itself. A button per row belongs in the row's own class, or needs a different layout here. Taking the last row undoes an unwanted "+" directly, and it fits the one cell that already holds the add button.

The second question is how to take the row off the page. Dropping the last entry from values is not enough, because the row's controls also sit in the spot's Controls collection. I don't want to assume how many controls Show puts there, so removing by position looks fragile. SetProperty already has a path that is independent of that: clear the spot, clear values, store the count, then create and fill each row. Using the same path for removal means relying only on steps the class already performs.

So the refill loop moves into a private method, FillValues, that takes the list of logins to show. SetProperty keeps its own job of deciding what to show when there is no data. It copies the array into a list and, if the list is empty, adds one blank PropertyLogin. That gives the same result as the present Math.Max(1, logins.Length) together with the conditional in the loop: no logins give a count of 1 and one blank row, and three logins give a count of 3 and three rows in the same order. Property passes properties.login to SetProperty, and that call needs no change.

Removal has to read the kept rows before FillValues discards them. Remove_Click walks all rows but the last and asks each for its value through GetValue. With three rows holding logins named a, b and c, the list becomes a and b, FillValues stores 2, and two rows are created and filled with a and b. Because values is cleared first and CreateValue numbers rows by values.Count, the IDs restart at _Value0, so the next Page_Load rebuilds the same two names and posted values bind to the right rows.

GetValue can return null, probably for a row whose name is still empty. I can't just skip such a row, because then one press of "-" would take off two rows. With a, an empty second row and c, the user expects a and the empty row to remain. So a null is replaced by the login that "+" starts a row with, an empty name and the type "Email", and the count goes from 3 to 2 as it should.

That replacement has a cost I accept. If someone has picked another type in a row that yields no login, the row returns to "Email" when the last row is taken off. Keeping the old row objects and showing them again would avoid this, but it depends on Show working twice on one object, which I would have to check in the row class. Whatever GetValue does return is what the row offers as its login, so a row that yields one comes back with that same login; whether GetValue carries every field the row displays still has to be checked there.

To avoid writing the starting values twice, I move them out of Add_Click into a small helper, NewLogin, used by both handlers. Add_Click keeps its order: create the row, raise the count, then set the value. SetProperty deliberately does not use the helper. Its blank row is a plain new PropertyLogin today, with no type set here, and switching that to "Email" would alter what an empty property shows.

One row must always stay. SetProperty already guarantees at least one, and a list with none would leave nothing to type into. The button is therefore written only while values.Count is above 1, and Remove_Click returns early when the count is 1 or less, in case a post arrives for a button that should not have been offered. With two rows, one press leaves one, and the refresh after it no longer draws the button.

The button itself must be created on each Page_Load, whether or not it will be drawn, in the same way as the add button, so that its click finds a handler on the postback. Only the drawing depends on the row count. It goes into the existing cell after "+", which spares the stylesheet a new class. Remove_Click ends with Update, as Add_Click does, and I expect that to redraw the section along with the buttons.

Pressing "-" on a last row that holds a login takes that login off the screen without asking. I think that is acceptable, since it is what the button says, and since Property collects the rows through AssembleValues, the removal probably counts only once the property is saved. A confirmation would be out of step with "+", which asks nothing either.

A test should pin down several things. Three filled rows become two with the first two logins intact, and after another request there are still two rows with IDs ending in _Value0 and _Value1. An empty middle row keeps its place. A single row offers no "-", and calling the handler anyway leaves it alone. Pressing "+" and then "-" returns to the starting count. Finally, SetProperty with no logins still gives one blank row, and with three still gives three.

@@ -1,8 +1,9 @@
 /*
  * Edits a variable-length list of property logins as rows of PropertyLoginValue children placed in
- * spot[0], with a "+" button that adds a row by postback. The row count is kept in view state so
- * Page_Load can rebuild the same rows before posted values are read. SetProperty replaces every
- * row from data, and AssembleValues collects the rows' values back into a list.
+ * spot[0], with a "+" button that adds a row by postback and a "-" button that takes the last row
+ * off again. The row count is kept in view state so Page_Load can rebuild the same rows before
+ * posted values are read. SetProperty replaces every row from data, and AssembleValues collects
+ * the rows' values back into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public Button               addValue;
 
         /// <summary>
+        /// Takes the last row off. It is rendered only while there is more than one row.
+        /// </summary>
+        public Button               removeValue;
+
+        /// <summary>
         /// Row count kept in view state. Page_Load recreates exactly this many rows, so any code
         /// that adds or removes rows must update it.
         /// </summary>
@@ -33,6 +39,7 @@
             base.Page_Load();
             this.numValues = new ViewStateVar<int>(ID + "NumValues", 0, Page);
             this.addValue = new Button(ID + "Add", this, "+", null, "Add", new EventFunc(this.Add_Click));
+            this.removeValue = new Button(ID + "Remove", this, "-", null, "Remove", new EventFunc(this.Remove_Click));
             // Rebuilding the rows on every request gives each row the same ID it had when it was
             // rendered, so its posted value and events bind again.
             for (int i = 0; i < this.numValues.Get(); i++)
@@ -58,9 +65,14 @@
                 WriteHtml(ref html);
                 PageObject.AppendLine(html, "        </td>");
 
-                // add
+                // add and remove
                 PageObject.AppendLine(html, "        <td class=\"property-add-value\">");
                     PageObject.FormatLine(html, "            {0}", this.addValue.HtmlAjax(true));
+                    // The only row cannot be removed, so the button is not offered for it.
+                    if (this.values.Count > 1)
+                    {
+                        PageObject.FormatLine(html, "            {0}", this.removeValue.HtmlAjax(true));
+                    }
                 PageObject.AppendLine(html, "        </td>");
 
             PageObject.AppendLine(html, "    </tr></table>");
@@ -82,20 +94,34 @@
             // Pointer.KeepNotNull is applied before Length is read.
             logins = Pointer.KeepNotNull(logins);
 
-            this.spot[0].Controls.Clear();
-
-            values.Clear();
             // At least one row is always kept: no logins give one blank PropertyLogin row, and
             // three logins give three rows.
-            this.numValues.Set(Math.Max(1, logins.Length));
-
-            for (int i = 0; i < this.numValues.Get(); i++)
+            List<PropertyLogin> rows = new List<PropertyLogin>(logins);
+            if (rows.Count == 0)
+            {
+                rows.Add(new PropertyLogin());
+            }
+
+            FillValues(rows);
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per login, in list order, and stores the new row count.
+        /// </summary>
+        private void FillValues(List<PropertyLogin> rows)
+        {
+            this.spot[0].Controls.Clear();
+
+            values.Clear();
+            this.numValues.Set(rows.Count);
+
+            foreach (PropertyLogin login in rows)
             {
                 // CreateValue numbers rows by values.Count, so clearing values above restarts the
                 // IDs at _Value0.
                 PropertyLoginValue value = CreateValue();
 
-                value.SetValue(i < logins.Length ? logins[i] : new PropertyLogin());
+                value.SetValue(login);
             }
         }
 
@@ -112,18 +138,49 @@
             return value;
         }
 
-        protected void Add_Click()
-        {
-            PropertyLoginValue value = CreateValue();
-
-            // Raising the count makes the next Page_Load recreate this new row.
-            this.numValues.Set(this.numValues.Get() + 1);
-
-            // A new row starts with an empty name and the type "Email".
+        /// <summary>
+        /// The login that a row added by "+" starts with: an empty name and the type "Email".
+        /// </summary>
+        private static PropertyLogin NewLogin()
+        {
             PropertyLogin login = new PropertyLogin();
             login.name = "";
             login.type = "Email";
-            value.SetValue(login);
+            return login;
+        }
+
+        protected void Remove_Click()
+        {
+            // One row always stays, as in SetProperty.
+            if (values.Count <= 1)
+            {
+                return;
+            }
+
+            // FillValues discards the current rows, so the logins of all but the last row are
+            // read first.
+            List<PropertyLogin> kept = new List<PropertyLogin>();
+            for (int i = 0; i < values.Count - 1; i++)
+            {
+                PropertyLogin login = values[i].GetValue();
+                // A row without a login keeps its place as a new row. Skipping it would take off
+                // more than one row.
+                kept.Add(login != null ? login : NewLogin());
+            }
+
+            FillValues(kept);
+
+            Update();
+        }
+
+        protected void Add_Click()
+        {
+            PropertyLoginValue value = CreateValue();
+
+            // Raising the count makes the next Page_Load recreate this new row.
+            this.numValues.Set(this.numValues.Get() + 1);
+
+            value.SetValue(NewLogin());
             
             Update();
         }
